The Career branch of the game-start report converts each booster flag to text by hand, four times, and the rule ("True"/"False" text) lives only in a comment above those calls. Flags should be converted in one place, so any flag added later is sent the same way and the reported values stay unchanged.

Today the Career branch of SendGameStartEvent adds the level and then four flags: booster_happy_time, booster_hint_arrows, booster_tip_master and reward_plus_15_sec. Each line calls ToString on its bool before passing it to cep.AddParam. A comment just above those lines says the booleans become "True" or "False". The rule is really a property of how this backend reports flags. It is repeated on every line, so adding a fifth flag depends on someone remembering the ToString. If they forget, the value goes to the other AddParam overload and is reported with a different type.

I want one small static helper that takes the params object, the key and a bool, and adds the value as its bool.ToString text. Its summary says the output is "True" or "False", which replaces the inline comment. The four calls in the Career branch then pass the flag values straight to the helper. I place the helper just above SendGameStartEvent, next to its only user.

A wider helper that wraps the whole try/catch-and-send pattern was also possible. That would touch every method in the class for a different purpose, so I leave it alone. I also keep the enum-name conversions, such as World.ToString, as they are. They are single calls that read clearly where they stand.

Nothing visible to the analytics backend changes. The keys stay the same. The values are still strings from bool.ToString, and level is still added as a number before them. Take a Career start with IsBoosterHappyTimeEnabled true and IsPlus15SecEnabled false. Today that sends booster_happy_time "True" and reward_plus_15_sec "False", and after the change it sends exactly the same. Non-career starts still carry only game_mode and world. A test should pin the four flag keys and their "True"/"False" string values for a Career start, and the absence of those keys for any other mode.

@@ -122,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds a flag as text, "True" or "False", the output of bool.ToString.
+    /// </summary>
+    static void AddFlag(CustomEventParams aParams, string aKey, bool aValue)
+    {
+        aParams.AddParam(aKey, aValue.ToString());
+    }
+
     public void SendGameStartEvent(GameStartEvent aEvent)
     {
         if (aEvent == null)
@@ -136,11 +144,10 @@
             if (aEvent.GamePlayMode == GlobalVariables.GamePlayMode.Career)
             {
                 cep.AddParam("level", aEvent.Level);
-                // Booleans become "True" or "False", the output of bool.ToString.
-                cep.AddParam("booster_happy_time", aEvent.IsBoosterHappyTimeEnabled.ToString());
-                cep.AddParam("booster_hint_arrows", aEvent.IsBoosterHintArrowsEnabled.ToString());
-                cep.AddParam("booster_tip_master", aEvent.IsBoosterTipMasterEnabled.ToString());
-                cep.AddParam("reward_plus_15_sec", aEvent.IsPlus15SecEnabled.ToString());
+                AddFlag(cep, "booster_happy_time", aEvent.IsBoosterHappyTimeEnabled);
+                AddFlag(cep, "booster_hint_arrows", aEvent.IsBoosterHintArrowsEnabled);
+                AddFlag(cep, "booster_tip_master", aEvent.IsBoosterTipMasterEnabled);
+                AddFlag(cep, "reward_plus_15_sec", aEvent.IsPlus15SecEnabled);
             }
             Analytics.CustomEvent(aEvent.Name, cep);
         }
